The allocation count on the pay period time sheet does not follow the days on screen. It is worked out only on the full initial load, so a refresh on return replaces the days but keeps the old count, and a repeated full load mixes in group ids from days no longer there. When a reload brings no detail, the lock state, total, period texts and count of the earlier period also stay behind. All of these should describe the most recent answer, and a successful load should end the no-data state, so people do not approve against stale figures.

The page takes several values from one response, the daily detail of a period: the days themselves, the lock flag, the period texts, the total hours and the number of allocation groups. They only make sense together. At present they are refreshed by different routes, and the allocation count is the one that falls furthest behind, because it is not part of the step that stores the detail.

The parameterless Initialize awaits LoadData and then calls CountAllocations. That is the only place where I see the count follow a load. In OnNavigatedTo, a pending refresh with DoNotRefreshOnBackNavigation set runs only LoadData, as its own comment says. So the person who edits something, returns and sees new days still sees the count from the old ones. The retry action is probably in the same position, since it has no reason to go through Initialize.

The second fault sits inside CountAllocations. It calls Allocations.Add for each allocated hour and never empties the list first. The summary on the property even says that ids accumulate across calls and leans on Distinct to hide repeats. Distinct does hide a repeat of the same id, but it cannot tell that an id belongs to a day which has since changed, so a group that was removed keeps being counted.

An example makes both faults concrete. Suppose the first full load returns hours with group ids A, A and B; the list holds three entries and AllocationCount is "2". Then the hours are changed so that only C remains. If the page refreshes through OnNavigatedTo with the flag set, the count is still "2". If instead it runs Initialize on the same view model, the list becomes A, A, B, C and the count reads "3". The right answer both times is "1".

The third gap is the load that succeeds but has no readable body. That branch sets HasPayPeriodData to false, drops PayPeriodData and raises IsNoDataFound. It leaves IsLocked, ThisPeriodEndsInDays, PayPeriodDatesText, PayPeriodTotal and AllocationCount as they were. If an earlier load had a locked day and a total of "15.50", both survive next to an empty period. Whether the view hides them in that state I still have to check, but the view model should not depend on it.

The reverse transition is also incomplete. The display step raises IsNoDataFound for null data, but when it receives real data it only stores it and never lowers the flag. A period that first comes back empty and then loads properly can therefore hold days while still claiming that none were found. I want the same step that stores the detail to settle this flag, in both directions.

The simplest repair would be another CountAllocations call after LoadData in the refresh path. I decide against it, because every future caller of LoadData would have to remember the same thing, and it would leave the accumulation untouched. Moving the call to the end of LoadData is better but still not quite right: the display update goes through BeginInvokeOnMainThread, and if LoadData resumes away from the main thread, nothing in these lines guarantees that PayPeriodData is already set when the count reads it.

So the count moves into the main-thread step itself, right after PayPeriodData and IsLocked are set, and CountAllocations takes the detail as an argument instead of reading the property. The ids it counts are then always those of the detail just stored. The parameterless Initialize shrinks to the load alone. It stays public and async void, because the page's code-behind calls OnNavigatedTo, and that in turn still relies on Initialize when the flag is clear.

Within CountAllocations I collect ids in a local list and assign it to Allocations once the loop is done. I keep one entry per allocated hour and still apply Distinct only for the number, so anything that reads the list finds the same shape as after a first load today. Assigning a new list also raises the change notification for Allocations, which adding to the existing list does not do. The rule for skipping hours with no association, or with the empty Guid as group id, stays exactly as it is.

Failure inside the loop needs a decision. Today a null HourList throws, the catch logs it and the previous count remains. Once the days have been replaced, the previous count is precisely the stale figure I am trying to remove, so the catch now also empties the list and blanks the count. On a first load that is what already happens to AllocationCount, since it has no earlier value. The exception is still reported, and it still does not escape into the display step.

For the empty answer, I let LoadData pass the null result to the same Initialize overload rather than keep its own shorter version. That overload already has a null branch, which now clears the whole group through one helper before it raises IsNoDataFound. The helper puts the strings back to null, the lock flag to false and the allocation list to empty, which is how the view model stands before its first load. I prefer null to "0" for the count, because "0" means a loaded period without allocations.

A few side effects are worth stating. Calling Initialize directly with null now clears PayPeriodData as well, where today it only raises the flag. The count appears together with the days instead of after LoadData has finished. And if the very first request fails with a status other than OK, CountAllocations no longer runs over a null PayPeriodData, so the extra logged exception from that foreach goes away.

I leave two things alone on purpose. The approval state comes from a separate summary, as the file's opening comment describes, so it is not part of what I clear here. A response that fails outright probably also leaves the previous days in place, and then the old figures still match them. Clearing in that case would blank a page that is merely out of date, which is a different decision from the one wanted here.

Tests should pin down the transitions rather than single loads. With a stubbed service, A, A, B followed by C should give "2" and then "1" through both OnNavigatedTo routes. A filled period followed by an empty body should leave the count, total and texts null, the lock false and IsNoDataFound true; a further filled load should bring the figures back and lower that flag. A day with a null HourList after a good load should blank the count and report one exception. Such tests probably need a main-thread dispatcher that runs queued work.

@@ -4,8 +4,9 @@
  * LoadData, which fetches that date range's daily detail, fills the display fields on the main
  * thread, and then fetches the approval summary to set exception, approval and verbiage state.
  * Tapping a day opens the detail page with the same context. Approving asks the user to confirm,
- * posts the period's start and end dates and shows the returned approval time. CountAllocations
- * tallies distinct allocation group ids across the loaded days.
+ * posts the period's start and end dates and shows the returned approval time. Each load that
+ * brings detail has CountAllocations tally the distinct allocation group ids across its days, and
+ * a load that brings none clears every figure taken from the previous detail.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -121,7 +122,8 @@
     private string _payPeriodTotal;
 
     /// <summary>
-    /// Accumulates group ids across calls; counting applies Distinct, so repeated ids count once.
+    /// Group ids of the most recently loaded days, one entry per allocated hour. The list is
+    /// replaced on every load; counting applies Distinct, so repeated ids count once.
     /// </summary>
     [ObservableProperty]
     private List<string> _allocations;
@@ -194,12 +196,12 @@
     }
 
     /// <summary>
-    /// async void: LoadData and CountAllocations each catch and log their own exceptions.
+    /// async void: LoadData catches and logs its own exceptions. The allocation count is refreshed
+    /// together with the loaded detail, so nothing has to follow the load here.
     /// </summary>
     public async void Initialize()
     {
         await LoadData();
-        CountAllocations();
     }
 
     private async Task LoadData()
@@ -269,8 +271,9 @@
                 {
                     // An OK response with no readable body is treated as no data for the period.
                     HasPayPeriodData = false;
-                    PayPeriodData = null;
-                    RefreshObj.IsNoDataFound = true;
+                    // The null result clears the figures of any earlier load and raises the
+                    // no-data flag.
+                    Initialize(result);
                 }
             }
         }
@@ -286,14 +289,21 @@
         {
             if (data == null)
             {
+                ClearPeriodDetail();
                 RefreshObj.IsNoDataFound = true;
                 return;
             }
 
+            // An earlier load may have come back empty; this one did not.
+            RefreshObj.IsNoDataFound = false;
             PayPeriodData = data;
 
             var lockedIndex = PayPeriodData.TimeCardDays.FindIndex(x => x.IsLocked == true);
             IsLocked = lockedIndex < 0 ? false : true;
+
+            // Counted here rather than by the callers of LoadData, so every load path updates the
+            // count along with the days it belongs to.
+            CountAllocations(data);
 
             string endsInDaysText = string.Empty;
             if (CurrentPayPeriod)
@@ -422,13 +432,40 @@
              : string.Format("{0} {1} {2}", e.UserName, ResourceHelper.GetText("ApprovedAt"), e.DateApprovedString);
     }
 
-    private void CountAllocations()
+    /// <summary>
+    /// Puts every figure taken from the daily detail back to its state before the first load.
+    /// </summary>
+    private void ClearPeriodDetail()
+    {
+        PayPeriodData = null;
+        IsLocked = false;
+        ThisPeriodEndsInDays = null;
+        PayPeriodDatesText = null;
+        PayPeriodTotal = null;
+        ClearAllocations();
+    }
+
+    /// <summary>
+    /// Leaves the count blank rather than "0", which stands for loaded days without allocations.
+    /// </summary>
+    private void ClearAllocations()
+    {
+        Allocations = new List<string>();
+        AllocationCount = null;
+    }
+
+    /// <summary>
+    /// Replaces Allocations and AllocationCount with those of the given detail.
+    /// </summary>
+    private void CountAllocations(TimeSheetDailyDetail data)
     {
         try
         {
-            // A null PayPeriodData or HourList throws here; the catch logs it and AllocationCount
-            // keeps its previous value.
-            foreach (var timeCardDay in PayPeriodData?.TimeCardDays)
+            // Collected in a fresh list, so ids from an earlier load are never counted again.
+            var groupIds = new List<string>();
+
+            // A null HourList throws here; the catch logs it and blanks the count.
+            foreach (var timeCardDay in data.TimeCardDays)
             {
                 foreach (var hour in timeCardDay.HourList)
                 {
@@ -436,25 +473,28 @@
                     // are skipped.
                     if (hour.AllocationHourAssociation != null && !hour.AllocationHourAssociation.AllocationGroupId.Equals(Guid.Empty.ToString()))
                     {
-                        Allocations.Add(hour.AllocationHourAssociation.AllocationGroupId);
+                        groupIds.Add(hour.AllocationHourAssociation.AllocationGroupId);
                     }
                 }
             }
 
+            Allocations = groupIds;
             // Counted as distinct ids, e.g. ids A, A, B give "2".
-            AllocationCount = Allocations?.Distinct()?.Count().ToString();
+            AllocationCount = groupIds.Distinct().Count().ToString();
         }
         catch (Exception e)
         {
             _logger.ReportException(e);
+            // The previous count belongs to days that are no longer loaded.
+            ClearAllocations();
         }
     }
 
     public async void OnNavigatedTo()
     {
-        // With a pending refresh and DoNotRefreshOnBackNavigation set, only LoadData runs, wrapped
-        // in the indicator. With that flag clear, a full Initialize runs. With the flag set and no
-        // pending refresh, nothing happens.
+        // With a pending refresh and DoNotRefreshOnBackNavigation set, LoadData runs wrapped in the
+        // indicator. With that flag clear, Initialize runs the same load without the indicator.
+        // With the flag set and no pending refresh, nothing happens.
         if (_appUtil.RefreshTimeSheet && DoNotRefreshOnBackNavigation)
         {
             MainThread.BeginInvokeOnMainThread(() =>
